The image header exposes the twelve transformation matrix values only as separate fields, and their layout is split: nine values sit together while the fourth column lives apart after the z-filter fields. Anyone who wants the matrix has to know that split and read twelve properties in the right order. There is also no way to apply the matrix to a coordinate. The header should offer the whole matrix as one three-by-four value that can be read and written, and should map a point through it. The existing single fields must keep working exactly as they do.

Ecat7ImageHeader maps each header field onto a fixed byte offset and decodes it on every access. The transformation matrix is spread over twelve properties. Mt11 to Mt33 are nine floats running row by row from 162 to 197. Mt14, Mt24 and Mt34 sit far from that run, at 222, 226 and 230, after the RFilter and ZFilter fields. The layout is in the comments beside those properties, but nothing in the class uses it as a structure. Each property simply carries its own literal offset.

A caller who wants the matrix as a matrix has to pick the twelve properties by name and place them by hand. The risky part is the fourth column. Its elements do not follow on from Mt33, and their names do not say so. A caller who treats the matrix as twelve consecutive floats from 162 would pick up RFilterCutoff at 198 and RFilterResolution at 202 as though they were matrix entries. Applying the matrix to a coordinate is the reason the values exist at all, and today every user of the header has to write that arithmetic again.

I want one place that knows where element (row, column) lives, and I want both the single fields and the new combined view to go through it. That place is a private static MatrixOffset(row, column). For columns 0 to 2 it returns 162 + 4 * (3 * row + column). For column 3 it returns 222 + 4 * row. I check it against every literal it replaces. Row 0 gives 162, 166 and 170. Row 1 gives 174, 178 and 182. Row 2 gives 186, 190 and 194. Column 3 gives 222, 226 and 230. These are exactly the offsets the twelve properties use now, so moving them onto MatrixOffset changes no byte that is read or written.

The code itself suggests another route: leave the literals alone and build the matrix getter from the twelve properties, one assignment per element. That puts a second copy of the layout in the getter as twelve positional lines, and the setter needs a third copy. A slip such as writing Mt14 into [1,3] would compile silently. With a single offset function, the layout is written once, and the single properties and the matrix cannot drift apart. The cost is rewriting the bodies of the twelve Mt properties. Their names, types, [Header] attributes and values all stay as they are.

For the combined view I choose a float[3, 4] rectangular array. That matches the stored shape of three rows by four columns. Indexing as [row, column] lines up with the names: [1, 3] is Mt24. A flat float[12] would bring back the ordering question this work is meant to remove. A jagged array would allow rows of the wrong length. I do not pad the array to 4x4 with an implied bottom row, because that row is not stored and a caller writing it back would expect it to be kept.

The getter builds a fresh array on every read by decoding each element through MatrixOffset. Changing the returned array therefore does not touch the header. I say that in the doc comment so nobody expects writes through the array to stick. The setter first rejects null, then rejects any array whose GetLength(0) is not 3 or whose GetLength(1) is not 4. Only after both checks does it write the twelve floats. A bad argument therefore leaves the block untouched rather than half-written. I throw System.ArgumentNullException and System.ArgumentException fully qualified, in the same way the constructor names System.IO.FileInfo, so no using directive is needed.

I do not put [Header] on the new property. The attribute probably drives some reflective walk over the header fields, such as listing or copying them. The twelve Mt properties already carry it, so the matrix would show up twice. A float[,] is also probably not a type that walk expects, given that every current [Header] property is a scalar, string, enum or short[]. This still has to be checked in the base class, but leaving the attribute off is the safe default for a view over fields that are already listed.

TransformPoint(x, y, z) treats the first three columns as the linear part and the fourth as the translation. It returns a three-element float array holding the mapped x, y and z. For each row it reads the four elements through MatrixOffset and forms m0 * x + m1 * y + m2 * z + m3. It reads straight from the block instead of going through TransformationMatrix, so it does not allocate the 3x4 array just to throw it away.

Here is an example. Take a block where Mt11, Mt22 and Mt33 are 1, the other linear entries are 0, Mt14 is 5, Mt24 is -3 and Mt34 is 2. Today a caller who wants the image of (1, 2, 3) must read at least six properties and add them up, knowing that the translations are Mt14, Mt24 and Mt34 and not the next floats after Mt33. With the new members, TransformPoint(1, 2, 3) returns 1 + 5 = 6, 2 - 3 = -1 and 3 + 2 = 5. TransformationMatrix[1, 3] reads offset 226 and gives -3, the same value Mt24 gives.

A second example tests the boundary. If the float at 198 (RFilterCutoff) holds 0.5 and the matrix is all zeros, then TransformationMatrix[0, 3] still reads offset 222 and gives 0. The 0.5 never leaks into the matrix, because column 3 skips straight past the filter fields. Going the other way, assigning a matrix writes only the offsets 162 to 194 in steps of four and 222 to 230. The filter fields at 198 to 221 are untouched.

MatrixOffset throws System.ArgumentOutOfRangeException if the row is outside 0 to 2 or the column is outside 0 to 3. The exception names whichever argument is wrong, checking the row first. Every caller inside the class passes literals or loop indices within those bounds, so the check never fires today. It is there so that a later slip surfaces as an exception and does not read some unrelated field. The helper is private, so it adds nothing to the public surface.

Callers elsewhere in the program build these headers from a block or a file and read DataType, XPixelSize, YPixelSize, ZPixelSize, XDimension and YDimension. None of those are touched. The constructors are unchanged as well. Adding a property and a method to an internal class does not affect those calls. The file's header comment gains a sentence about the combined matrix. The comments on Mt11 and Mt14 keep their offset descriptions and now also say that MatrixOffset yields those offsets, so both stay true.

Tests should pin down several things. For every row and column, TransformationMatrix[row, column] must equal the matching Mt property on a block filled with distinct values. A matrix assigned through the property must come back unchanged from the twelve single properties. After that assignment, RFilterCutoff, RFilterResolution, RFilterCode, RFilterOrder and the ZFilter fields must keep their earlier values. Assigning a 4x4 array, a 3x3 array or null must throw and leave every Mt value as it was.

TransformPoint needs the identity-plus-translation case above and a case with a non-trivial linear part. A rotation by a quarter turn about z is a good choice, where Mt11 = 0, Mt12 = -1, Mt21 = 1, Mt22 = 0 and Mt33 = 1. It should map (1, 0, 0) to (0, 1, 0), which confirms that rows and columns are not swapped. A byte-level check is also worth having. It writes a known float at 222 through Mt14, decodes offset 222 directly, and compares the two, so the rewrite onto MatrixOffset is shown to keep the stored format exactly.

@@ -4,7 +4,8 @@
  * helpers. Fields run end to end as 2-byte shorts, 4-byte floats, ints and a uint, fixed-length
  * text and two trailing short arrays that end at byte 512. Data type, filter, processing, scatter
  * and reconstruction codes are stored as plain integers and cast to or from enum types on each
- * access. The caller supplies the block, so one class serves any block position.
+ * access. The twelve Mt floats are also offered together as a three by four transformation matrix
+ * that can map a point. The caller supplies the block, so one class serves any block position.
  */
 namespace ValleVik.Image.Ecat
 {
@@ -21,6 +22,17 @@
         public Ecat7ImageHeader(byte[] bytes, int block) : base(bytes, block, ByteOrder.BigEndian) { }
         public Ecat7ImageHeader(System.IO.FileInfo file, int block) : base(file, block, ByteOrder.BigEndian) { }
 
+        /// <summary>
+        /// Byte offset of the transformation matrix element at a zero-based row and column. The
+        /// first three columns lie row by row from 162 and the fourth column apart from 222.
+        /// </summary>
+        private static int MatrixOffset(int row, int column)
+        {
+            if (row < 0 || row > 2 || column < 0 || column > 3)
+                throw new System.ArgumentOutOfRangeException(row < 0 || row > 2 ? "row" : "column");
+            return column == 3 ? 222 + 4 * row : 162 + 4 * (3 * row + column);
+        }
+
         [Header]
         public EcatDataType DataType
         {
@@ -260,57 +272,58 @@
         [Header]
         public float Mt11
         {
-            // Mt11 to Mt33 are nine floats covering 162 to 197.
-            get { return GetFloat(162); }
-            set { SetFloat(162, value); }
+            // Mt11 to Mt33 are nine floats covering 162 to 197, row by row, which MatrixOffset
+            // returns for rows and columns 0 to 2.
+            get { return GetFloat(MatrixOffset(0, 0)); }
+            set { SetFloat(MatrixOffset(0, 0), value); }
         }
         [Header]
         public float Mt12
         {
-            get { return GetFloat(166); }
-            set { SetFloat(166, value); }
+            get { return GetFloat(MatrixOffset(0, 1)); }
+            set { SetFloat(MatrixOffset(0, 1), value); }
         }
         [Header]
         public float Mt13
         {
-            get { return GetFloat(170); }
-            set { SetFloat(170, value); }
+            get { return GetFloat(MatrixOffset(0, 2)); }
+            set { SetFloat(MatrixOffset(0, 2), value); }
         }
         [Header]
         public float Mt21
         {
-            get { return GetFloat(174); }
-            set { SetFloat(174, value); }
+            get { return GetFloat(MatrixOffset(1, 0)); }
+            set { SetFloat(MatrixOffset(1, 0), value); }
         }
         [Header]
         public float Mt22
         {
-            get { return GetFloat(178); }
-            set { SetFloat(178, value); }
+            get { return GetFloat(MatrixOffset(1, 1)); }
+            set { SetFloat(MatrixOffset(1, 1), value); }
         }
         [Header]
         public float Mt23
         {
-            get { return GetFloat(182); }
-            set { SetFloat(182, value); }
+            get { return GetFloat(MatrixOffset(1, 2)); }
+            set { SetFloat(MatrixOffset(1, 2), value); }
         }
         [Header]
         public float Mt31
         {
-            get { return GetFloat(186); }
-            set { SetFloat(186, value); }
+            get { return GetFloat(MatrixOffset(2, 0)); }
+            set { SetFloat(MatrixOffset(2, 0), value); }
         }
         [Header]
         public float Mt32
         {
-            get { return GetFloat(190); }
-            set { SetFloat(190, value); }
+            get { return GetFloat(MatrixOffset(2, 1)); }
+            set { SetFloat(MatrixOffset(2, 1), value); }
         }
         [Header]
         public float Mt33
         {
-            get { return GetFloat(194); }
-            set { SetFloat(194, value); }
+            get { return GetFloat(MatrixOffset(2, 2)); }
+            set { SetFloat(MatrixOffset(2, 2), value); }
         }
         [Header]
         public float RFilterCutoff
@@ -364,21 +377,22 @@
         [Header]
         public float Mt14
         {
-            // Mt14, Mt24 and Mt34 are stored apart from the nine-float run, at 222, 226 and 230.
-            get { return GetFloat(222); }
-            set { SetFloat(222, value); }
+            // Mt14, Mt24 and Mt34 are stored apart from the nine-float run, at 222, 226 and 230,
+            // which MatrixOffset returns for column 3.
+            get { return GetFloat(MatrixOffset(0, 3)); }
+            set { SetFloat(MatrixOffset(0, 3), value); }
         }
         [Header]
         public float Mt24
         {
-            get { return GetFloat(226); }
-            set { SetFloat(226, value); }
+            get { return GetFloat(MatrixOffset(1, 3)); }
+            set { SetFloat(MatrixOffset(1, 3), value); }
         }
         [Header]
         public float Mt34
         {
-            get { return GetFloat(230); }
-            set { SetFloat(230, value); }
+            get { return GetFloat(MatrixOffset(2, 3)); }
+            set { SetFloat(MatrixOffset(2, 3), value); }
         }
         [Header]
         public EcatScatterType ScatterType
@@ -415,6 +429,50 @@
             set { SetArray(value, 414, 2 * 49); }
         }
 
+        /// <summary>
+        /// The twelve Mt fields as three rows and four columns, where [row, column] is
+        /// Mt(row + 1)(column + 1). Each read returns a new array, so changing it does not change
+        /// the header; assign it back to store it.
+        /// </summary>
+        public float[,] TransformationMatrix
+        {
+            get
+            {
+                float[,] matrix = new float[3, 4];
+                for (int row = 0; row < 3; row++)
+                    for (int column = 0; column < 4; column++)
+                        matrix[row, column] = GetFloat(MatrixOffset(row, column));
+                return matrix;
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                if (value.GetLength(0) != 3 || value.GetLength(1) != 4)
+                    throw new System.ArgumentException("The transformation matrix must have 3 rows and 4 columns.", "value");
+                for (int row = 0; row < 3; row++)
+                    for (int column = 0; column < 4; column++)
+                        SetFloat(MatrixOffset(row, column), value[row, column]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the transformation matrix to a point, with the fourth column as the
+        /// translation, and returns the mapped x, y and z.
+        /// </summary>
+        public float[] TransformPoint(float x, float y, float z)
+        {
+            float[] result = new float[3];
+            for (int row = 0; row < 3; row++)
+            {
+                result[row] = GetFloat(MatrixOffset(row, 0)) * x
+                    + GetFloat(MatrixOffset(row, 1)) * y
+                    + GetFloat(MatrixOffset(row, 2)) * z
+                    + GetFloat(MatrixOffset(row, 3));
+            }
+            return result;
+        }
+
         public override string Name
         {
             get { return "Ecat 7 image header"; }
